GetFactorySettingsTransfer in the i400 factory settings extension gets its reset selection by reading a UI getter typed as a general Control and casting the result back to the i400 control. That dependency on a concrete type is checked only at run time. The transfer should read the selection in a type-safe way, while callers keep the same control, selection and creation timing.

GetResetOptionControl does two jobs today. It creates the ResetOptionsControli400 on first access, and it hands it out as a plain Control for the option panel. The static type is lost at that point, so GetFactorySettingsTransfer, which needs ResetOptionSelection, has to write ((ResetOptionsControli400)GetResetOptionControl).ResetOptionSelection. The cast succeeds only because the getter happens to build that very type. If someone made the getter return a wrapping panel, this would still compile and then fail with an InvalidCastException when a transfer is requested.

The cause is that the lazy creation lives inside the member with the widest type. I move it into a private method, GetOrCreateResetOptionsControl, that returns ResetOptionsControli400. The public getter becomes a one-line forward to it, and the transfer asks the same method for the selection, so no cast is needed. Changing the public property to the concrete type would also remove the cast, but the property probably fulfils an interface member typed as Control, and C# would not accept a narrower type there. Reading the resetOptionsControl field directly in the transfer is no good either: it is null when the panel was never opened.

That last case is the one to protect. Suppose Context is set and GetFactorySettingsTransfer is called with a valid device before anything touches the getter. Under the present lines, the getter finds the field null, creates new ResetOptionsControli400(Context), and the transfer takes the default selection. Under the new lines the helper does exactly the same. If the panel was opened first and the user picked an option, both versions find the existing instance and the transfer carries that pick. With a null device, the ArgumentNullException for "device" is still thrown before the control is reached, so no control is created in either version.

Creation must stay lazy for another reason: the constructor receives Context. The strategy factory sets Context in an object initializer, which runs after the extension's own constructor, so building the control eagerly would pass it a null Context. The helper therefore keeps the null check and reads Context at the first call, as now. The comment about creating the control once moves along with that check, and the comment in the transfer has to be reworded, because the control no longer comes from the getter itself. I also spread the object initializer over several lines, since the two assignments are hard to read on one.

Tests should pin down that two reads of GetResetOptionControl return the same instance, that a transfer requested without opening the panel carries the default selection, and that a selection made in the returned control reaches ResetOptionSelections. Creating the control in a test probably needs a usable device context, which still has to be checked.

@@ -46,20 +46,7 @@
         /// <summary>
         /// Gets the control needed to show the reset options
         /// </summary>
-        public Control GetResetOptionControl
-        {
-            get
-            {
-                // The control is created once per extension instance so the selection made in it
-                // survives until the transfer is requested.
-                if (resetOptionsControl == null)
-                {
-                    resetOptionsControl = new ResetOptionsControli400(Context);
-                }
-
-                return resetOptionsControl;
-            }
-        }
+        public Control GetResetOptionControl => GetOrCreateResetOptionsControl();
 
         /// <summary>
         /// Gets the transfer to run Data transfer.
@@ -76,11 +63,30 @@
                 throw new ArgumentNullException("device");
             }
 
-            // This reads the selection from the control created by GetResetOptionControl; if that
-            // getter was never called, the control is created here with its default selection.
-            var result = new FactorySettingsTransferi400() { Device = device, ResetOptionSelections = ((ResetOptionsControli400)GetResetOptionControl).ResetOptionSelection };
+            // This reads the selection from the same control that GetResetOptionControl hands out; if
+            // that getter was never called, the control is created here with its default selection.
+            var result = new FactorySettingsTransferi400()
+            {
+                Device = device,
+                ResetOptionSelections = GetOrCreateResetOptionsControl().ResetOptionSelection
+            };
             tracing.LeaveService(new object[] { result });
             return result;
         }
+
+        /// <summary>
+        /// Gets the reset options control of this instance, creating it on first use
+        /// </summary>
+        private ResetOptionsControli400 GetOrCreateResetOptionsControl()
+        {
+            // The control is created once per extension instance so the selection made in it
+            // survives until the transfer is requested.
+            if (resetOptionsControl == null)
+            {
+                resetOptionsControl = new ResetOptionsControli400(Context);
+            }
+
+            return resetOptionsControl;
+        }
     }
 }
